The Abyss Eye picks its creatures once, at the moment it opens. Any monster that spawns or loads in during those seconds is never revealed, so the effect quietly misses exactly the threats that are arriving. While the eye is fully open, newcomers should be revealed too, in the same pink and at the same strength as the others, without any flash. Creatures already revealed must not be copied twice. The number the effect reports when it starts should stay as it is: the creatures revealed at the moment of opening.

Today `Comecar` walks `Character.GetAllCharacters()` once. For every creature that `OlhoDoAbismo.Revelavel` accepts, it calls `Copiar`, and it counts the creatures that got at least one copy. After that the component only animates. `Update` computes the strength and calls `Aplicar`, and `LateUpdate` keeps the eye camera's lens in step with the main camera. Nothing ever looks at the character list again, so the set of revealed creatures is fixed at the instant the ability fires.

That is a real gap for an effect that lasts `duracao` plus `apagar` seconds, which is several seconds with typical settings. A monster that spawns at 2.3 seconds into a 5-second reveal gets no copy, so it is invisible through walls while everything around it glows. The same happens to a creature whose renderers are not ready yet when the eye opens. `Copiar` returns false for it, because `Copia` yields nothing for a renderer without a mesh, and it is never tried again.

The fix is to search again periodically while the eye is fully open, and to copy only creatures that have not been copied yet. For that I need to remember which creatures already got copies. A `HashSet<Character>` is enough. Unity objects hash by instance, so a destroyed character left in the set does no harm, and its copies die with it anyway because they are children of its renderers.

A creature goes into the set only when `Copiar` succeeds. A revealable creature that produced no copy, whether because it has no enabled renderer yet or because every renderer was filtered out as a higher LOD, stays out and is tried again on the next search. That retry is the point for late-loading models. The cost is two `GetComponentsInChildren` passes per such creature per search, one for `LODGroup` and one for `Renderer`. The search interval is half a second, so I accept that cost.

I also need the layer that `Comecar` chose. Today it is a local, `camada`, passed straight into `Copiar`. I keep it in a field, `camadaDasCopias`. Later copies must land on the same layer that the eye camera draws, or on the original's layer in the no-free-layer case (-1), exactly as the first ones did. I initialise the field to -1 so an unstarted component behaves like the fallback. It never searches in that state anyway, because `Update` destroys it when `principal` is null.

The initial pass and the later passes should be the same code, so I pull the loop into one method, `RevelarNovos`, that returns how many creatures got copies. `Comecar` calls it and returns its result. On the first call the set is empty, so the `Contains` check rejects nothing. The order of checks for each creature is still `Revelavel` first and then `Copiar`, so the count `Comecar` returns is the same as now. `OlhoDoAbismo` hands that count straight back to its own caller. Creatures revealed later are not added to it, and the doc comment has to say so, because it currently promises only "how many creatures got at least one copy". That would now read as if it covered the whole effect.

I considered hooking a spawn event instead of polling, but nothing in this file subscribes to game events. The only place that knows about creatures is `Character.GetAllCharacters()`, which is already called the same way, so polling it keeps the change inside what the file already uses. Re-scanning every frame would also work, but a walk over all characters with a hash lookup each is wasteful at frame rate. Half a second of delay before a newcomer glows is not noticeable in play.

The interval lives in a constant beside `Surgir`, with a comment in the same style. The next search time is kept in `proximaBusca` and set in `Comecar` to `inicio + IntervaloDeBusca`. That way the first rescan happens half a second after the start rather than on the very next frame, which would find nothing new.

When should searching stop? I search only while `decorrido <= duracao`, so only at full strength or during the rise. Once the fade begins the eye is closing. Adding fresh copies then would make a monster appear just as everything else disappears, which reads as a glitch, and it buys the player almost nothing. The check sits after the destroy test in `Update`, so a component that is about to be destroyed never searches.

Flashing is the next concern. `Comecar` ends with `Aplicar(0f)` so the first copies do not show at full colour before the first `Update`. New copies do not need that treatment. Every copy shares the single `material`, and `Aplicar` writes `_Color` and `_RefractionIntensity` on that shared material. A copy created mid-effect is therefore drawn at whatever strength the last `Aplicar` left. In `Update` I run the search before `Aplicar`, so the same frame applies the current strength again. A newcomer inside the first 0.15 seconds simply rides the same rise as everyone else.

Some edge cases. A creature that was not `Revelavel` at the start but becomes so later, for example by changing state, is not in the set, so a later search picks it up. That is consistent with the idea of revealing what the eye should see. The rescan also meets the copies themselves: `Copiar` walks `GetComponentsInChildren<Renderer>()` of a character, and copies are children of its renderers. But a creature is only rescanned if it is not yet in the set, and the existing `NomeDaCopia` name check already skips copies, so copies are never copied. `OnDestroy` already walks `copias` and destroys whatever is still alive, and later copies go into the same list through `Copiar`, so cleanup covers them without change.

Two examples. Take `duracao` 5, `apagar` 2, and a monster that spawns 2.3 seconds after the eye opens. Under the present lines it is never revealed; the eye shows the monsters that existed at time 0 and nothing else until the component is destroyed at 7 seconds. Under the new lines, the searches run on the first frames at or after 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. The one near 2.5 finds the monster, copies it on the eye's layer, and it glows at strength 1 until 5 seconds, then fades with the rest. For a monster that spawns at 5.5 seconds, during the fade, nothing changes compared with today, because `decorrido <= duracao` is false and no search runs.

A test should pin down several things. The return value of `Comecar` must still equal the creatures copied at the start. A creature spawned mid-reveal must get exactly one set of copies, and copies on the layer from `CamadaLivre` when there is one. A creature that got no copy the first time must get copies once its renderers are enabled. No search may happen after `duracao`. And all copies, early and late, must be gone after `OnDestroy`.

@@ -9,6 +9,10 @@
 {
     private readonly List<GameObject> copias = new();
     private readonly List<Camera> semACamada = new();
+    // Criaturas que já ganharam cópias; as que ainda não têm são procuradas de novo enquanto o olho estiver aberto.
+    private readonly HashSet<Character> revelados = new();
+    private int camadaDasCopias = -1;
+    private float proximaBusca;
     private int bitDaCamada;
     private Material material;
     private bool  espectral;
@@ -22,11 +26,13 @@
     private float apagar;
 
     private const float Surgir = 0.15f;   // segundos até a força cheia.
+    private const float IntervaloDeBusca = 0.5f;   // segundos entre as buscas por monstros que chegaram depois.
     private const string NomeDaCopia = "evlalin_olho";
 
     /// <summary>
-    /// Returns how many creatures got at least one copy. With no free layer, copies keep the
-    /// original layer and no extra camera is made.
+    /// Returns how many creatures got at least one copy at the start. Creatures that appear
+    /// later, while the eye is at full strength, are copied by Update and are not counted here.
+    /// With no free layer, copies keep the original layer and no extra camera is made.
     /// </summary>
     internal int Comecar(Camera cameraPrincipal, Material materialDaVez)
     {
@@ -53,14 +59,34 @@
         else
             Plugin.Log.LogWarning("Olho do Abismo: nenhuma camada livre; os monstros aparecem, mas não através das paredes.");
 
-        int copiados = 0;
-        foreach (Character outro in Character.GetAllCharacters())
-            if (OlhoDoAbismo.Revelavel(outro) && Copiar(outro, camada))
-                copiados++;
+        this.camadaDasCopias = camada;
+        int copiados = RevelarNovos();
+        this.proximaBusca = this.inicio + IntervaloDeBusca;
 
         // Starts at zero strength so the copies do not flash at full color before the first
         // Update.
         Aplicar(0f);
+        return copiados;
+    }
+
+    // Copia os monstros reveláveis que ainda não têm cópias; devolve quantos ganharam alguma.
+    private int RevelarNovos()
+    {
+        int copiados = 0;
+        foreach (Character outro in Character.GetAllCharacters())
+        {
+            if (revelados.Contains(outro) || !OlhoDoAbismo.Revelavel(outro))
+                continue;
+
+            // A creature that yielded no copy is not recorded, so it is tried again on the next
+            // search (its renderers may not be ready yet).
+            if (Copiar(outro, camadaDasCopias))
+            {
+                revelados.Add(outro);
+                copiados++;
+            }
+        }
+
         return copiados;
     }
 
@@ -233,6 +259,14 @@
             return;
         }
 
+        // Monstros que chegaram depois só são procurados com o olho aberto, não enquanto se apaga.
+        // The shared material already holds the current strength, so new copies do not flash.
+        if (decorrido <= duracao && Time.time >= proximaBusca)
+        {
+            proximaBusca = Time.time + IntervaloDeBusca;
+            RevelarNovos();
+        }
+
         // Example: Surgir 0.15 at 0.075 s gives 0.5; with duracao 5 and apagar 2, at 6 s gives 1 -
         // 1/2 = 0.5. The 0.01 floor avoids division by zero.
         Aplicar(decorrido < Surgir ? decorrido / Surgir :
@@ -255,7 +289,8 @@
         }
     }
 
-    // As cópias vivem nos corpos dos monstros, não neste objeto: são destruídas aqui, e as câmeras voltam a desenhar a camada.
+    // As cópias vivem nos corpos dos monstros, não neste objeto: são destruídas aqui, as do início e as
+    // das buscas seguintes, e as câmeras voltam a desenhar a camada.
     private void OnDestroy()
     {
         foreach (GameObject copia in copias)
